The print page for a course's grade list always builds every sheet. With 44 rows to a sheet, a large course runs to several, and replacing one spoiled sheet means loading the whole list into the preview again. Let the page accept optional "from" and "to" query string values, sheet numbers counted from 1, and build only those sheets. Either may be given alone. A missing or unusable value means that end is open, and a range containing no sheet of the list gives the whole list. Without either value the output must stay as it is today.

The page turns a list of rows into script calls for a report control, 44 rows to a sheet. Today everything is driven by `dt.Rows.Count`: `m` and `y` come from it, both `CopySheet` loops are bounded by it, and the main loop runs `i` from 0 to the end. Nothing in that path lets whoever opens the page ask for less than the full list, so a reprint of one sheet costs a build of all of them.

Take 100 rows. At present `m` is 2 and `y` is 12, so the script contains `InsertSheet(1,2)` and `CopySheet` for 1 and 2, and then rows 0 to 99 are spread over sheets 0, 1 and 2. Opening the page with `from=2&to=2` gives exactly the same script, because neither value is read.

The natural unit for the option is the sheet, not the row. Someone holding a spoiled page knows that it was the second one, while a row index means nothing to them. Counting from 1 also matches how people count paper. The control's own sheet index starts at 0, so the conversion belongs in one place, and I put it in `SetPrintRange`.

I could restrict the rows in the query instead, but that is the wrong end. The sheet boundaries only exist once the full ordered list is known, and the header takes its row count from the table. A reprinted sheet should carry the same total as the sheets it joins, so the table stays complete and only the part that is walked gets narrower. The comment at the top of the file says this, since a count larger than the printed rows could otherwise look like a mistake.

So I describe the selection with two numbers: `start`, the first row to print, and `cnt`, how many rows to print from there. `cnt` takes over from `dt.Rows.Count` in the `m` and `y` arithmetic and in both copy loops. I leave the two branches of that arithmetic alone instead of folding them into one formula. They differ in a small way: an exact multiple of 44 reaches the branch that lowers `m` and emits `InsertSheet` even when the result is 0. Collapsing them would change the script for a list of exactly 44 rows, which nobody is asking for.

The main loop then runs from `start` to `start+cnt`, with `i` still being the index into the table. That keeps the cell-writing code as it is, since it can go on reading row `i`. The target sheet does need the offset, so `n` becomes `(i-start)/44`; otherwise the second sheet's rows would be sent to a sheet that was never inserted. The grid row needs no offset, because `start` is always a multiple of 44 and `i%44` is therefore the same with or without it. That is worth a comment, as the asymmetry between the two expressions looks odd at first sight.

With the new lines, 100 rows and `from=2&to=2` give `start` 44 and `cnt` 44. Then `m` is 1 and `y` is 0, the second branch lowers `m` to 0 and emits `InsertSheet(1,0)`, and no copies are made. Rows 44 to 87 all land on sheet 0. The zero-sheet insert is the same call that a 44-row list already produces, so the control sees nothing it does not see today.

With `from=3` alone on the same list, the upper end defaults to the last sheet. `start` is 88, and `cnt` is first 44 and is then cut to 12 because the list ends there. `m` is 0 and `y` is 12, so no sheet is inserted or copied, and rows 88 to 99 go to sheet 0 starting at grid row 7. Without that cut the loop would run past row 99 and fail on the table access.

Bad input needs a defined answer. A value that is missing, not a whole number, or less than 1 is treated as not given, so each end falls back on its own. An upper end beyond the list is pulled back to the last sheet, so `from=2&to=9` on three sheets prints sheets 2 and 3. A start past the end, or a reversed pair such as `from=3&to=2`, selects nothing. I considered producing an empty preview for that, but a blank template says nothing about what went wrong, whereas the whole list is the familiar result and still lets the person pick a page. Because the first sheet is compared with the clamped last one before any multiplication, a huge number in the query string cannot overflow the row arithmetic.

The page is opened today through `window.open('akcjhlrcjprint.aspx')` with no query string, and a plain request for it is also made in the tests. In both cases `Request.QueryString` returns null for each name, `int.TryParse` says no, and the defaults give `start` 0 and `cnt` equal to the full count. Every expression then reduces to the present one. The calling page does not offer the range itself yet; adding boxes for it there is a separate piece of work, and the option is usable from the address in the meantime.

An empty list needs no special care. `SetPrintRange` is called inside the check for at least one row, so the sheet count it computes is never below 1 and the default range is always valid.

A test should first pin down that the script without parameters is identical for 30, 44, 88 and 100 rows, since those cover both branches and the single-sheet case. Then, with 100 rows, it should check that `from=2&to=2` writes 44 rows to sheet 0 only, that `from=3` writes 12, that `to=1` writes the first 44, and that `from=4`, a reversed pair and a non-numeric value all give the complete list. The total in the header should read 100 in every one of those.

@@ -4,6 +4,9 @@
  * plus one line per row before opening print preview. Rows come from BuildSQL, which filters on
  * Session keys "kcbh", "nj" and "termcode", all of which must already be set. Nothing here writes
  * stmp to the response.
+ * Optional query string values "from" and "to" (sheet numbers counted from 1) limit the script to
+ * those sheets of the list; without them every sheet is built. The row count in the header always
+ * covers the whole list.
  */
 using System;
 using System.Data;
@@ -26,7 +29,7 @@
         /// </summary>
         DataTable dt2= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select * from syspara").Tables[0];
         /// <summary>
-        /// Counters shared by the loops in Page_Load: m and y split the row count by 44, n is the
+        /// Counters shared by the loops in Page_Load: m and y split the rows to print by 44, n is the
         /// sheet index and j is the grid row or loop index.
         /// </summary>
         private int m=0;
@@ -34,6 +37,12 @@
         private int y=0;
         private int i=0;
         private int j=0;
+        /// <summary>
+        /// Rows to print: start is the first one, always a multiple of 44, and cnt is how many there
+        /// are from there on. SetPrintRange sets both.
+        /// </summary>
+        private int start=0;
+        private int cnt=0;
         protected System.Text.StringBuilder stmp = new StringBuilder();      // 定义一个变量，来存放send 到  前端的 excil 程序
         #endregion 上面为控件变量定义，下面为加载控件
         #region 窗体基础方法
@@ -48,31 +57,33 @@
 			stmp.Append("cWeb.OpenFile('" + PageBase.UrlBase + "/celltemplate/akcjhlrcj.cll','');");
 			if (dt.Rows.Count > 0)
 			{
-				// Example: 100 rows give m=2 and y=12, so InsertSheet(1,2) and CopySheet for j=1,2
+				// Only the rows from start on, cnt of them, are printed; by default that is every row.
+				SetPrintRange(dt.Rows.Count);
+				// Example: 100 rows to print give m=2 and y=12, so InsertSheet(1,2) and CopySheet for j=1,2
 				// are emitted. With 88 rows, y=0 and m drops to 1, giving InsertSheet(1,1) and
 				// CopySheet(1,0). With 30 rows, m=0 and no sheet calls are made.
-				m=dt.Rows.Count/44;
-				y=dt.Rows.Count%44;
+				m=cnt/44;
+				y=cnt%44;
 				if(y>0)
 				{
 					if(m>0)stmp.Append("cWeb.InsertSheet(1,"+m+");");
-					for(j=1;j<dt.Rows.Count/44+1;j++)
+					for(j=1;j<cnt/44+1;j++)
 					{
 						stmp.Append("cWeb.CopySheet("+j+",0);");   
 					}
 				}else
 				{
 				    if(m>0){m--; stmp.Append("cWeb.InsertSheet(1,"+m+");");}
-					for(j=1;j<dt.Rows.Count/44;j++)
+					for(j=1;j<cnt/44;j++)
 					{
 						stmp.Append("cWeb.CopySheet("+j+",0);");   
 					}
 				}
 					
-				for(i=0;i<dt.Rows.Count;i++)
+				for(i=start;i<start+cnt;i++)
 				{
-					// Rows 0-43 go to sheet 0, rows 44-87 to sheet 1, and so on.
-					n=i/44;
+					// The first 44 printed rows go to sheet 0, the next 44 to sheet 1, and so on.
+					n=(i-start)/44;
 					
 					stmp.Append("cWeb.SetCurSheet("+n+");");						
 				    //表头信息
@@ -90,7 +101,8 @@
 						j=7+i;
 					}
 					
-					// Grid row 7 to 50 within the sheet; for example i=45 gives n=1 and j=8.
+					// Grid row 7 to 50 within the sheet; start is a multiple of 44, so i%44 needs no
+					// offset. For example i=45 gives j=8, with n=1 if start is 0 and n=0 if it is 44.
 					j=7+i%44;
 					stmp.Append("cWeb.SetCellString(2,"+j +","+n+",'"+JsText(dt.Rows[i]["xh"]) +"'); ");  
 
@@ -107,6 +119,40 @@
 			stmp.Append("cWeb.PrintPreview(0,0);");
         }
         #endregion
+
+        //根据页码范围确定要打印的行
+        /// <summary>
+        /// Turns the optional "from" and "to" sheet numbers into start and cnt. For 100 rows, from=2
+        /// with to=2 gives start=44 and cnt=44, and from=3 alone gives start=88 and cnt=12.
+        /// </summary>
+        private void SetPrintRange(int total)
+        {
+            start=0;
+            cnt=total;
+
+            // 100 rows fill 3 sheets, 88 rows fill 2.
+            int sheets=(total+43)/44;
+            int first=GetSheetNo("from",1);
+            int last=GetSheetNo("to",sheets);
+            if(last>sheets) last=sheets;
+
+            // A range without any sheet of this list, such as from=4 with 3 sheets or from=3 with
+            // to=2, leaves the whole list selected.
+            if(first>last) return;
+
+            start=(first-1)*44;
+            cnt=last*44-start;
+            // The last sheet of the list may not be full.
+            if(start+cnt>total) cnt=total-start;
+        }
+
+        //读取查询参数中的页码，缺少或无效时返回默认值
+        private int GetSheetNo(string name,int defaultNo)
+        {
+            int no;
+            if(int.TryParse(Request.QueryString[name],out no) && no>0) return no;
+            return defaultNo;
+        }
 
         //转义SQL字符串中的单引号
         private static string SqlText(object value)
